Every curve on this effect controller starts playing the moment the component is enabled, so staggering several effects means padding each curve by hand. Let designers set an optional wait, in seconds, before the curves begin, leaving the object untouched meanwhile. Existing effects must play as they do now.

The clock curTime goes to 0 in OnEnable and Update adds Time.deltaTime to it, so the first Update after enabling already drives the curves. The only way to start later is a flat lead-in on every curve. That is awkward because the curve is read at curTime * scaleX, so the padding depends on each entry's scaleX, and it still writes the lead-in value to the target during the wait instead of leaving it alone.

I prefer one public startDelay on the component over a delay on each CurveData. The entries share a single clock, and staggering is mostly wanted between whole effects. Starting curTime at minus startDelay and returning from Update while it is below zero keeps the meaning of curTime for the curves: zero is still where they begin. Any part of a frame that runs past the end of the wait carries over, so the start does not drift to a frame boundary.

Take scaleX 2, scaleY 3, the default curve and frames of 0.25 seconds. Today the first Update has curTime 0.25 and writes 1.5. With a startDelay of 0.5 the clock starts at -0.5, the first Update reaches -0.25 and writes nothing, the second reaches 0 and writes 0, and the third reaches 0.25 and writes 1.5. With the default of 0 the first Update still writes 1.5. The effect test that builds a material_float entry for _Cutoff sets no delay, so it keeps its present timing.

A negative delay starts the curves partway in, which is a harmless and useful reading. The delay is taken in OnEnable, so changing it on an enabled component counts only from the next enable; the field comment should say so. After a re-enable the object holds its last written values during the wait, because nothing restores them. A test should pin that nothing is written before the delay ends, that the curve then begins from time 0, and that re-enabling waits again. The comments describing the clock need to mention the delay too.

@@ -1,5 +1,6 @@
 /*
- * Drives properties of this object from animation curves over the time since it was last enabled.
+ * Drives properties of this object from animation curves over the time since it was last enabled,
+ * less an optional start delay during which nothing is written.
  * OnEnable resets the clock and caches each entry's target: the Transform for position and scale
  * entries, and the renderer's material for color and float entries. Update then writes
  * curve.Evaluate(curTime * scaleX) * scaleY into the chosen single component each frame. The
@@ -74,10 +75,16 @@
     //曲线控制的数据数组
     public CurveData[] curveList;
 
-
-    /// <summary>
-    /// Seconds since the last OnEnable, advanced by Time.deltaTime; disabling and enabling the
-    /// component restarts every curve from time 0.
+    /// <summary>
+    /// Seconds to wait after each enable before the curves start; the object is left untouched
+    /// meanwhile. Read in OnEnable, so a change takes effect on the next enable. A negative value
+    /// starts the curves partway in.
+    /// </summary>
+    public float startDelay = 0;
+
+    /// <summary>
+    /// Seconds since the curves started, advanced by Time.deltaTime and negative while startDelay
+    /// is running; disabling and enabling the component restarts the delay and every curve.
     /// </summary>
     float curTime = 0;
     /// <summary>
@@ -87,7 +94,7 @@
     void OnEnable()
     {
         //开始的时候
-        curTime = 0;
+        curTime = -startDelay;
         if (curveList != null)
         {
             for (int i = 0; i < curveList.Length; i++)
@@ -128,7 +135,8 @@
     }
 
     /// <summary>
-    /// Each frame reads the curve at curTime * scaleX and multiplies by scaleY: with scaleX 2,
+    /// Does nothing until startDelay has passed. After that,
+    /// each frame reads the curve at curTime * scaleX and multiplies by scaleY: with scaleX 2,
     /// scaleY 3 and the default curve, at curTime 0.25 it evaluates at 0.5, reads 0.5 and writes
     /// 1.5. A scaleX of 0 holds the curve's value at time 0, and past the last key the result
     /// follows the curve's wrap mode.
@@ -136,6 +144,11 @@
     void Update()
     {
         curTime = curTime + Time.deltaTime;
+        //延迟还没结束，不写入任何值
+        if (curTime < 0)
+        {
+            return;
+        }
         if (curveList != null)
         {
             for (int i = 0; i < curveList.Length; i++)
